The petrify breath only tidies up after itself when its animation runs all the way through. If the cockatrice leaves the execute state early, the jaw wait effect and the petrify area marker can stay on screen, because leaving the state does nothing. Any timed step that still fires afterwards would also strike the targets, or pull the cockatrice back to its default state. A breath that is cut short should leave neither the wait effect nor the marker behind, hit nobody and not override the new state. An uninterrupted breath must play out exactly as it does now.

Apart from clearing the petrify-wait flag and playing the breath sound on entry, the state does all its work through timed actions handed to the animation. One ends the wait effect and activates the execute effect, the next hides the area marker and strikes everyone in _attackTargetArray, and a third at 1.0 sends the owner back to its default state. OnExit has an empty body. So all the tidying depends on those actions firing, and nothing covers the case where the state is left before they do.

The two leftovers belong to different stretches of the breath. Until the action at EFFECT_DELAY runs, the wait effect and the area marker are both still up. Between that action and the one at DEAL_DAMAGE_DELAY, only the marker is. After the strike, both are gone. What an early exit owes therefore depends on how far the breath has got, and today the state keeps no record of that.

There is a second half to the problem. The timed actions are closures that never ask whether the state is still current. Whether the animation drops pending actions when another clip takes over is something I still have to check. If it does not, a strike could land from a breath the owner has already abandoned, and the action at 1.0 would force the default state over whatever state replaced this one. That would be especially bad if the replacement is a damage or death reaction, which is probably the commonest way to be interrupted.

I want one record of progress that both the exit and the actions can read. A small private enum does this: Inactive when the state is not running, Waiting from entry, Breathing once the effect swap has happened, Struck once the strike begins. Separate booleans for the effect and the marker would also work, but they permit combinations that make no sense and would need a third flag to say whether the state is active at all. A single phase expresses all three facts.

The simpler option is to call EndPetrifyWait and HidePetrifyArea unconditionally in OnExit. I reject it because every ordinary breath would then run both calls a second time after the strike, and I would be relying on them being harmless when repeated. The marker may also be in use for something else by then. Checking the phase means each call is made by this state once per breath on the normal path, exactly as now.

Take a breath that is left before EFFECT_DELAY. Under the present code OnExit does nothing, so the wait effect and the marker both remain unless a later action happens to clear them. Under the new code the phase is Waiting, so OnExit ends the wait effect, hides the marker and sets the phase to Inactive. If the three actions fire later regardless, the first two return at once and the third skips its operation.

Now take one left after the swap but before DEAL_DAMAGE_DELAY. Today the marker stays, or else it goes only because the damage action fires late and strikes every target too. With the phase at Breathing, OnExit leaves the wait effect alone, since the swap already ended it, and hides only the marker. A late strike finds Inactive and touches nobody. The execute effect that was already activated keeps running as it does today; I am not stopping it, because this file shows no call for ending it and I would rather not invent one.

For a full breath with, say, two targets, the order is unchanged. The swap moves the phase from Waiting to Breathing, the strike moves it to Struck, hides the marker and deals damage to both targets in array order, and at 1.0 the phase is still Struck, so the default state operation runs as before. When that change leaves the state, OnExit matches neither cleanup condition and only resets the phase.

The finishing action needs care. It comes after the state change, so on a normal run the phase is probably already Inactive when it fires. Giving it the same check would stop the turn from ever ending after a perfectly good breath. I leave it untied to the phase and say so in a comment beside the check, because somebody tidying these actions later could easily make them uniform. Whether a turn should end when the actions themselves are discarded is a separate question that I am not answering here.

Resetting the phase in OnExit matters because the state object outlives a single breath: it is registered with the state manager, and the petrify operation fetches it from the component cache. Entry sets Waiting straight after the base call, so every breath starts clean even if the previous one ended at an odd moment. An exit without a preceding entry finds Inactive and does nothing, which is what the empty body does now.

Within the strike I set the phase to Struck before hiding the marker and looping. If damaging a target somehow makes the owner leave the state in the middle of the loop, OnExit then will not hide the marker again, and the remaining targets are still hit, as they are with the present loop. I don't recheck the phase per target, because the breath is a single blow that lands on everyone at once. The strike moves into its own method next to _DealDamage, since the check and the phase change would make that lambda the bulkiest part of OnEnter.

The array is still read when the strike fires, so the existing comment about it stays accurate and moves along with the loop. AttackTargetArray keeps its getter and setter, and code that assigns targets before the state change needs no adjustment. OnExit does not call the base version today, and I keep it that way; whether the session handling expects that call deserves its own look.

Tests should pin the exit at each phase: before the swap both cleanup calls happen once, between swap and strike only the marker is hidden, and after the strike neither is repeated. They should also fire the leftover actions after an early exit and assert that no target receives an operation and no default state operation is sent. A last case should run one complete breath after an interrupted one and check that every target is struck once and the turn is still finished.

@@ -4,7 +4,9 @@
  * actions swap the jaw-bound wait effect for the execute effect, hide the area marker and strike
  * each target, then return to the default state and finish the turn. Each strike sends damage with
  * counters disabled, a hit effect and a petrify status in one operator call; the status takes its
- * damage rate and turn count from the owner.
+ * damage rate and turn count from the owner. Leaving the state early puts away the wait effect and
+ * the area marker if they are still up; timed actions that fire after that neither start the
+ * execute effect, nor strike, nor change the state.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +19,18 @@
     const float KNOCK_BACK_DURATION = 2.0f;
     const AttackAttributes ATTACK_ATTRIBUTE = AttackAttributes.None;
     
+    // How far the current breath has got. OnExit uses it to find out what is still on screen, and
+    // the timed actions use it to find out whether the breath is still going on.
+    enum BreathPhase
+    {
+        Inactive,
+        Waiting,
+        Breathing,
+        Struck
+    }
+    
     CharacterBase[] _attackTargetArray = null;
+    BreathPhase _phase = BreathPhase.Inactive;
     
     public Cockatrice Owner { get { return (Cockatrice)base.Owner; } }
     public CharacterBase[] AttackTargetArray { get { return _attackTargetArray; } set { _attackTargetArray = value; } }
@@ -26,6 +39,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        _phase = BreathPhase.Waiting;
         
         // Clearing the flag here is what lets the tail attack afterwards return to the default
         // state instead of the petrify wait state.
@@ -36,6 +50,13 @@
             timing = EFFECT_DELAY,
             action = () =>
           {
+            // Left before the swap: OnExit has already ended the wait effect.
+            if (_phase == BreathPhase.Inactive)
+            {
+                return;
+            }
+            
+            _phase = BreathPhase.Breathing;
             Owner.Effect.EndPetrifyWait();
             var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.Cockatrice_PetrifyExecute, Vector3.zero);
             var chaser = effect.GetComponent<Chaser>();
@@ -52,22 +73,22 @@
         CharacterAnimation.AnimationAction dealDamageAction = new CharacterAnimation.AnimationAction()
         {
             timing = DEAL_DAMAGE_DELAY,
-            action = () => {
-                Owner.HidePetrifyArea();
-                
-                // The array is read when this action fires, not at entry, so it must still be
-                // assigned then. The execute operation sets it before the state change.
-                foreach (var target in _attackTargetArray)
-                {
-                    _DealDamage(target);
-                }
-            }
+            action = () => _StrikeTargets()
         };
         
         var stateChangeAction = new CharacterAnimation.AnimationAction()
         {
             timing = 1.0f,
-            action = () => Owner.Operator.ExecuteOperations(new CharacterStateOperation())
+            action = () =>
+            {
+                // A breath that was cut short must not pull the owner out of the state it went to.
+                // The action that finishes the turn is not tied to the phase, because this return
+                // has normally left the state by then.
+                if (_phase != BreathPhase.Inactive)
+                {
+                    Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+                }
+            }
         };
         
         var finishTurnAction = new CharacterAnimation.AnimationAction()
@@ -82,6 +103,38 @@
     
     public override void OnExit()
     {
+        // The wait effect is still up only when the breath never reached the effect swap.
+        if (_phase == BreathPhase.Waiting)
+        {
+            Owner.Effect.EndPetrifyWait();
+        }
+        
+        // The area marker stays up until the strike.
+        if (_phase == BreathPhase.Waiting || _phase == BreathPhase.Breathing)
+        {
+            Owner.HidePetrifyArea();
+        }
+        
+        _phase = BreathPhase.Inactive;
+    }
+    
+    void _StrikeTargets()
+    {
+        // Left before the strike: nobody is hit, and OnExit has already hidden the marker.
+        if (_phase == BreathPhase.Inactive)
+        {
+            return;
+        }
+        
+        _phase = BreathPhase.Struck;
+        Owner.HidePetrifyArea();
+        
+        // The array is read when the strike fires, not at entry, so it must still be
+        // assigned then. The execute operation sets it before the state change.
+        foreach (var target in _attackTargetArray)
+        {
+            _DealDamage(target);
+        }
     }
     
     void _DealDamage(CharacterBase target)
